When a device abort arrives, the translator can only report a contract failure, so the component that owns it never learns which connection attempt was dropped. Let the owner opt in to being told of incoming aborts, with their request data. Owners that do not opt in must see today's behaviour.

OnAbortRequest receives a request id and the abort parameters, and uses neither. It goes straight to DbC.Fail with "OnAbortRequest not implemented" and then traces an abnormal termination, if the failure call returns at all. An abort is a legitimate message from the other side, yet the code holding the translator has no way to react to it, for instance by dropping its own connection state.

I want an event on the translator that carries the two arguments the handler already gets. Answering through _client is the alternative the class suggests, but an abort has no response message, so there is nothing suitable to send back. Simply replacing the contract failure with a quiet return is worse, because an abort that nobody handles would then vanish. So the failure stays as the path for the case where nobody subscribes. The translation port creates the translator, sets Client and disposes it without subscribing to anything, so it keeps what it gets today.

Take requestId 7 with some abort data. At present it reaches DbC.Fail whatever the owner would like to do. With a subscriber, the same call traces entry, hands 7 and that same data object to the subscriber, traces normal termination and returns before the contract failure. Without a subscriber, 7 still ends in DbC.Fail with the same text. If a subscriber throws, the exception goes on to whoever delivered the abort and no normal termination is traced, which seems right to me.

Subscribers are also references the translator holds, so DisposeData should let go of them along with _client, and its summary, which speaks of the client as the only state, has to say so. An abort arriving after disposal then falls back to the contract failure. I read the event into a local before checking it, so an unsubscribe or disposal on another thread cannot make the call fail on null. Tests should pin down three cases: a subscriber gets exactly the id and data passed in with no contract failure, no subscriber gives the failure, and a disposed translator no longer calls its former subscriber.

@@ -71,12 +71,13 @@
         #region Implementation Methods                          =============
 
         /// <summary>
-        /// The only state held is the client reference, so both the dispose and finalize paths just
-        /// clear it; the disposing flag does not change what happens.
+        /// Both the dispose and finalize paths just clear the client reference and the abort
+        /// subscribers; the disposing flag does not change what happens.
         /// </summary>
         private void DisposeData( bool disposing )
         {
             _client = null;
+            AbortReceived = null;
         }
 
         #endregion
@@ -274,8 +275,20 @@
         public void OnAbortRequest( int requestId,
             CoDIA.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.OnAbortRequestData parameters )
         {
-            // This handler only fails the contract; no response is sent to the client for an
-            // abort.
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            Action<int, OnAbortRequestData> handler = AbortReceived;
+            if ( handler != null )
+            {
+                const string operation = @"OnAbortRequest";
+
+                LogTrace.Communication.Enter( this, operation, requestId, parameters );
+                handler( requestId, parameters );
+                LogTrace.Communication.TerminateNormally( this, operation );
+                return;
+            }
+
+            // Without a subscriber nobody can act on the abort, so the contract fails. In neither
+            // case is a response sent to the client.
             DbC.Fail( this, @"OnAbortRequest not implemented" );
 
             // The abnormal termination is logged after the contract failure, so it is written only
@@ -477,6 +490,11 @@
         /// Set once in the constructor and never reassigned afterwards.
         /// </summary>
         private MainPort _MainPort;
+        /// <summary>
+        /// Raised with the request id and the abort data when a device abort arrives. While nobody
+        /// is subscribed, an incoming abort is a contract failure.
+        /// </summary>
+        public event Action<int, OnAbortRequestData> AbortReceived;
         #endregion
     }
 
